The network tests spell out the frame layout by hand twice, once for reading and once for writing, so the same offsets and byte shifts have to agree in two places. The difficulty test also repeats its whole send, read, answer and wait sequence for the success case and the error case, and the repeat leaves out the check that sending starts a wait. Please have the layout and the exchange each stated once. The bytes on the wire and every existing check must stay, and the waiting check should apply to both exchanges.

The wire format is described once in a comment and then encoded twice in arithmetic. ReadFrame assembles the length from four shifted bytes, takes the opcode from bytes 0 and 1 and cuts the body at 8. WriteFrame does the inverse with indices 0 to 5, 10, 11 and 12. The two count from different origins, because the reader has already consumed the length prefix while the writer still has it in its array. So the body starts at 8 in one and at 12 in the other, and nothing in the code says these are the same spot.

The second repetition is in how frames are consumed. The login step reads a frame and immediately compares its code with REQUEST_LOGIN_MSG, and both halves of the difficulty test read a frame and immediately compare its code with Request_ModifyDifficulty. No reader wants the code for anything else. The tuple exists only so that each call site can take it apart again, and Body has to accept the whole tuple just to reach the bytes.

The third repetition is the exchange itself. Each half sends a ModifyDifficultyPacket, checks the request, writes a Response_ModifyDifficulty frame, pumps frames until a listener has fired and asserts that isWaiting is false. Only the error field, the reply and the listener differ. The copies have already drifted: the first asserts that isWaiting is true after sending, the second does not. If the second send failed to start a wait, the final Assert.False would pass without having shown that the error ended anything.

For the layout I want three named sizes: the length prefix of 4, the header of 8 and the error offset of 6, the last two counted from the end of the prefix. That is the reader's origin, and it matches the fact that the length value itself leaves the prefix out. The writer can adopt it by taking a span over the array past the prefix. After that, both sides use the same numbers for the same fields, and the literals 10 and 12 disappear.

For the byte order I prefer BinaryPrimitives to a pair of private shift helpers. It is in the standard library, its method names say big-endian outright, and it works on arrays and spans without copying. BinaryWriter is no help here, since it writes little-endian and I would need to reverse every field. The only extra cost is one import.

Signedness needs care on the reading side. The present expression for the opcode combines two bytes into an int and never goes negative. Opcode bytes 0x9C, 0x40 give 40000 today. ReadInt16BigEndian would turn them into -25536 and the comparison would fail, so I read with ReadUInt16BigEndian and store the result in an int, which gives 40000 again. The length is different: four shifted bytes already produce a signed int, so ReadInt32BigEndian matches it exactly.

On the writing side, the cast to short keeps the low 16 bits, just as the two byte casts do. Take the error 1234: the present lines put 0x04 at index 10 and 0xD2 at index 11. The new lines write the short 1234 at offset 6 of the span that starts at 4, which lands on the same two indices with the same two bytes. For a two-byte body, n is 10 in both versions, the prefix is 00 00 00 0A and the array holds 14 bytes. The int32 field between opcode and error is still never written, so it stays zero.

An empty body also has to keep working, because a null message skips serialization and an all-default message may well serialize to nothing. Then n is 8, the array is 12 bytes long, and the slice from the header size onward is empty. Copying an empty array into an empty span is legal, just as copying it to index 12 of a 12-byte array is today.

Reading and checking can then become one operation, ReadRequest, which takes the expected opcode and returns the body. The comparison keeps its expected and actual order, so a mismatch still reports the two codes the same way round. Body takes plain bytes. In the login step the order of checks is the same as now: opcode first, then the token. I also fetch the stream once there and hand that same variable on to the test body.

The exchange becomes one helper that takes the error code, the reply and a condition telling it when the answer has been handled. I pass a condition because the two cases wait on different variables, got and error, which only the test's own listeners fill. I considered splitting the test into two facts, but then the error case would no longer run on a connection that has already completed a normal exchange, and that sequence is worth keeping. The listeners therefore stay registered once, ahead of both exchanges.

One ordering shift follows. The check that the wait has ended now runs before the checks on difficulty and on the error value. Nothing pumps a frame between them, so a passing run sees the same state in either order. On a timeout it is an improvement: today a reply that never arrives leaves got null, and got.difficulty throws a null reference, whereas the waiting check will probably fail first and name the real trouble. The values 3 and 1234 are still compared exactly as before.

What the test has to pin down afterwards is everything it pins now, plus the wait starting on the second send. I expect that to hold, since the first send already proves the flag is set by sending and the first reply proves it is cleared, but it depends on NetworkManager treating every send alike and should be confirmed by running the test. The opening comment names ReadFrame, so it has to describe the new arrangement as well.

@@ -1,10 +1,12 @@
 /*
  * Exercises NetworkManager's wire format against a raw TCP listener that the test plays as the
  * server. WithServer sets up GameMain and the login token, points the login channel at a loopback
- * port, checks the login frame and hands the stream to the test. ReadFrame and WriteFrame handle
- * the header, and a local RunFramesUntil pumps engine frames with a bounded wait.
+ * port, checks the login frame and hands the stream to the test. ReadRequest and WriteFrame share
+ * one description of the header, Exchange plays one request with its answer, and a local
+ * RunFramesUntil pumps engine frames with a bounded wait.
  */
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -16,14 +18,23 @@
 public class NetworkTests
 {
     // A frame: 4-byte big-endian length, then int16 opcode, int32 0, int16 error, protobuf body.
-    static (int code, byte[] body) ReadFrame(NetworkStream s)
+    // The length does not count its own 4 bytes, and the header's size and offsets start after it.
+    const int LengthSize = 4;
+    const int HeaderSize = 8;
+    const int ErrorOffset = 6;
+
+    // Reads the client's next frame, checks that it carries the expected opcode and returns its body.
+    static byte[] ReadRequest(NetworkStream s, int expectedCode)
     {
         s.ReadTimeout = 5000;
-        byte[] len = new byte[4];
+        byte[] len = new byte[LengthSize];
         s.ReadExactly(len);
-        byte[] frame = new byte[(len[0] << 24) | (len[1] << 16) | (len[2] << 8) | len[3]];
+        byte[] frame = new byte[BinaryPrimitives.ReadInt32BigEndian(len)];
         s.ReadExactly(frame);
-        return ((frame[0] << 8) | frame[1], frame[8..]);
+        // Unsigned, so an opcode above 32767 does not turn negative.
+        int code = BinaryPrimitives.ReadUInt16BigEndian(frame);
+        Assert.Equal(expectedCode, code);
+        return frame[HeaderSize..];
     }
 
     /// <summary>
@@ -34,18 +45,19 @@
     {
         var body = new MemoryStream();
         if (msg != null) ProtoBuf.Serializer.NonGeneric.Serialize(body, msg);
-        int n = 8 + (int)body.Length;
-        var frame = new byte[4 + n];
-        frame[0] = (byte)(n >> 24); frame[1] = (byte)(n >> 16); frame[2] = (byte)(n >> 8); frame[3] = (byte)n;
-        frame[4] = (byte)(code >> 8); frame[5] = (byte)code;
-        frame[10] = (byte)(error >> 8); frame[11] = (byte)error;
-        body.ToArray().CopyTo(frame, 12);
+        int n = HeaderSize + (int)body.Length;
+        var frame = new byte[LengthSize + n];
+        BinaryPrimitives.WriteInt32BigEndian(frame, n);
+        var content = frame.AsSpan(LengthSize);
+        BinaryPrimitives.WriteInt16BigEndian(content, (short)code);
+        BinaryPrimitives.WriteInt16BigEndian(content[ErrorOffset..], (short)error);
+        body.ToArray().CopyTo(content[HeaderSize..]);
         s.Write(frame);
     }
 
-    static T Body<T>((int code, byte[] body) frame)
+    static T Body<T>(byte[] body)
     {
-        return ProtoBuf.Serializer.Deserialize<T>(new MemoryStream(frame.body));
+        return ProtoBuf.Serializer.Deserialize<T>(new MemoryStream(body));
     }
 
     /// <summary>
@@ -84,10 +96,10 @@
             using var client = listener.AcceptTcpClient();
             // Frames run until the login request's bytes reach the accepted socket.
             RunFramesUntil(() => client.Available > 0);
-            var login = ReadFrame(client.GetStream());
-            Assert.Equal(Opcodes.REQUEST_LOGIN_MSG, login.code);
-            Assert.Equal("token-1", Body<LoginRequest>(login).token);
-            body(net, client.GetStream());
+            var stream = client.GetStream();
+            var login = Body<LoginRequest>(ReadRequest(stream, Opcodes.REQUEST_LOGIN_MSG));
+            Assert.Equal("token-1", login.token);
+            body(net, stream);
         }
         finally
         {
@@ -100,6 +112,19 @@
         }
     }
 
+    // Sends a difficulty request, answers it with the given error code and reply, and pumps frames
+    // until the answer is handled. Sending marks the manager as waiting until a reply or error
+    // arrives, so both ends of the wait are checked here.
+    static void Exchange(NetworkManager net, NetworkStream s, int error, ModifyDifficultyResponse reply, Func<bool> handled)
+    {
+        GameMain.Instance.Send(new ModifyDifficultyPacket());
+        Assert.True(net.isWaiting);
+        ReadRequest(s, Opcodes.Request_ModifyDifficulty);
+        WriteFrame(s, Opcodes.Response_ModifyDifficulty, error, reply);
+        RunFramesUntil(handled);
+        Assert.False(net.isWaiting);
+    }
+
     [Fact]
     public void ARequestsReplyReachesItsEventListenerWithItsBody()
     {
@@ -109,24 +134,14 @@
             object error = null;
             GameMain.Instance.evt.AddListener(Opcodes.Response_ModifyDifficulty, new CallBackFunctionWithObject(o => got = net.Parse<ModifyDifficultyResponse>(o)));
             GameMain.Instance.evt.AddListener(Opcodes.SocketMsgError, new CallBackFunctionWithObject(o => error = o));
-            GameMain.Instance.Send(new ModifyDifficultyPacket());
-            // Sending marks the manager as waiting until a reply or error arrives.
-            Assert.True(net.isWaiting);
-            Assert.Equal(Opcodes.Request_ModifyDifficulty, ReadFrame(s).code);
-            WriteFrame(s, Opcodes.Response_ModifyDifficulty, 0, new ModifyDifficultyResponse { difficulty = 3 });
-            RunFramesUntil(() => got != null);
+            Exchange(net, s, 0, new ModifyDifficultyResponse { difficulty = 3 }, () => got != null);
             Assert.Equal(3, got.difficulty);
-            Assert.False(net.isWaiting);
 
             // A reply with an error code in its header goes to event 5000 instead, and ends the wait.
-            GameMain.Instance.Send(new ModifyDifficultyPacket());
-            Assert.Equal(Opcodes.Request_ModifyDifficulty, ReadFrame(s).code);
             // A nonzero error field sends the boxed code 1234 to the SocketMsgError listener
             // instead of the reply's listener.
-            WriteFrame(s, Opcodes.Response_ModifyDifficulty, 1234, new ModifyDifficultyResponse());
-            RunFramesUntil(() => error != null);
+            Exchange(net, s, 1234, new ModifyDifficultyResponse(), () => error != null);
             Assert.Equal(1234, error);
-            Assert.False(net.isWaiting);
         });
     }
 }
